Activity rows in the activity list never show their icon. The item carries a picture for the SVG view or for the plain image view, and the matching flag makes that view visible, but the picture itself never reaches the view, so the user sees at best an empty space beside the title. Rows whose item supplies an SVG or a plain image should draw that picture. Which view shows, the icon size and its vertical centring must stay as they are, and callers should not have to change how they fill an item.

The cell creates two icon views, an SvgCachedImage and a CachedImage, and gives each two bindings: one for the picture and one for visibility. The visibility bindings use VisualElement.IsVisibleProperty, which is right, because both controls are visual elements. The picture bindings use Image.SourceProperty, and that is the fault. CachedImage is a View from FFImageLoading with a Source property of its own. It does not inherit from the Xamarin.Forms Image, and SvgCachedImage inherits from CachedImage, so neither is an Image.

The mistake compiles because SetBinding accepts any BindableProperty on any BindableObject. A bindable property is an identity, not a name, so Image.SourceProperty and CachedImage.SourceProperty are two separate slots even though both are called Source. The binding delivers the row's picture to the Image slot, and the FFImageLoading control reads only its own. Depending on the Xamarin.Forms version, the value probably either sits there unused or trips a change callback that expects an image element. In neither case does CachedImage.Source receive anything.

Take an activity item with imgIcon set to an SVG source and ShowDefaultSVG true. Under the present lines the SvgCachedImage becomes visible at a requested 40 by 40, but its Source stays null, so nothing is drawn. With the picture bound to CachedImage.SourceProperty, the same item gives the same visible view a Source built from imgIcon, and the control loads it. The CachedImage beside it is still hidden, because ShowDefaultCached is false by default.

The plain image case is the mirror of that. An item with imgCachedIcon set and ShowDefaultCached true shows an empty CachedImage today, and afterwards that view has a Source. The activity center in the shell fills items in exactly these two ways, assigning imgIcon or imgCachedIcon from a URI and then setting the matching flag. Those assignments are already correct, so the repair belongs wholly in the cell, and the property names and types of the item stay as they are.

The smallest repair is to swap the property in the two binding calls. I prefer to go one step further and put the shared setup of an icon view in a single private method, because the same wrong property is written out twice and the two views are configured identically apart from their type and paths. The method takes a CachedImage, sets the size and centring, binds the picture and the visibility, and returns the view. Typing the parameter as CachedImage also puts the control and the property that belongs to it side by side, which makes the original slip harder to repeat.

I considered replacing the plain view with an ordinary Image, since Image.SourceProperty would then be correct for it. That would fix only half of the problem, because the SVG view has to remain an FFImageLoading control, and it would drop that library's loading for plain pictures. Assigning Source by hand when the binding context changes is another route, but it trades two declarative bindings for code that has to track the current item. The binding mechanism is sound here; only its target is wrong.

Having the method accept an instance rather than create one through a generic parameter is deliberate. Constructing the views openly with new keeps both constructors referenced directly, which is kinder to the linker on mobile builds than a generic new() constraint. The locals become CachedImage for both views, which is harmless: the SVG view keeps its runtime type, and the grid needs nothing more than a View.

There are a few edge cases. An item that leaves both pictures null, such as a day header, binds null to both Source properties, which is simply an empty view. An item with a picture but a false flag still keeps that view hidden, although the control may now start loading the picture, since the binding does not depend on visibility. An item with both flags true shows both views in the same cell, as the existing overlap already allows; I leave that rule alone because choosing the flags is the caller's job. The visible consequence for callers is that pictures are now actually fetched and drawn.

The comments deserve attention as well. The item's summary says that its two pictures feed the two views, which is the intended contract and becomes true once the bindings land. I want to state it per property, with the exact flag for each, so that someone filling an item can see which pair goes together. The opening comment should also say that the pictures travel through CachedImage's own source property, because Image.SourceProperty looks so natural at that spot.

A test should create the cell, assign an item with imgIcon and ShowDefaultSVG, and check that the SvgCachedImage is visible and has a non-null Source, then do the same for imgCachedIcon with the plain view. FFImageLoading may wrap a URI source in its own type, so comparing the address is safer than comparing object identity. A third case with neither picture should confirm that both Sources are null and both views hidden. The size of 40 and the centred vertical option are worth asserting too, since that setup moves into the shared method.

@@ -3,7 +3,8 @@
  * label over an activity grid, each shown by its own flag, ShowDate or ShowDefault, so one
  * template serves both header rows and activity rows. Inside the grid, two icon views, an
  * SvgCachedImage and a CachedImage, share the first cell, and ShowDefaultSVG and ShowDefaultCached
- * choose which one is visible.
+ * choose which one is visible. Both are FFImageLoading controls and not Xamarin.Forms Images, so
+ * their pictures are bound through CachedImage.SourceProperty.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -31,11 +32,13 @@
         public string TitleText { get; set; }
         public Color TitleTextColor { get; set; } = Color.Black;
         /// <summary>
-        /// imgIcon feeds the SVG view and imgCachedIcon the plain image view; each is seen only
-        /// when its matching ShowDefault flag is true.
+        /// Picture drawn by the SVG view; seen only when ShowDefaultSVG is true.
         /// </summary>
         public ImageSource imgIcon { get; set; }
         public bool ShowDefaultSVG { get; set; }
+        /// <summary>
+        /// Picture drawn by the plain image view; seen only when ShowDefaultCached is true.
+        /// </summary>
         public ImageSource imgCachedIcon { get; set; }
         public bool ShowDefaultCached { get; set; }
     }
@@ -55,13 +58,8 @@
 
             // Both icon views are added without a position, so they land in cell 0,0 and overlap;
             // the visible one is picked by which of their flags is true.
-            var svgIcon = new SvgCachedImage { WidthRequest = 40, HeightRequest = 40, VerticalOptions = LayoutOptions.Center };
-            svgIcon.SetBinding(Image.SourceProperty, "imgIcon");
-            svgIcon.SetBinding(VisualElement.IsVisibleProperty, "ShowDefaultSVG");
-
-            var icon = new CachedImage { WidthRequest = 40, HeightRequest = 40, VerticalOptions = LayoutOptions.Center };
-            icon.SetBinding(Image.SourceProperty, "imgCachedIcon");
-            icon.SetBinding(VisualElement.IsVisibleProperty, "ShowDefaultCached");
+            var svgIcon = BindIcon(new SvgCachedImage(), "imgIcon", "ShowDefaultSVG");
+            var icon = BindIcon(new CachedImage(), "imgCachedIcon", "ShowDefaultCached");
 
             var title = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap };
             title.SetBinding(Label.TextProperty, "TitleText");
@@ -85,5 +83,26 @@
 
             View = new StackLayout { Padding = new Thickness(15, 5), Children = { day, activity } };
         }
+
+        /// <summary>
+        /// Sizes and centres an icon view and binds its picture and its visibility to the row.
+        /// </summary>
+        /// <param name="view">The icon view, plain or SVG.</param>
+        /// <param name="sourcePath">Name of the row property that holds the picture.</param>
+        /// <param name="visiblePath">Name of the row flag that shows the view.</param>
+        /// <returns>The same view, ready to be placed in the grid.</returns>
+        private static CachedImage BindIcon(CachedImage view, string sourcePath, string visiblePath)
+        {
+            view.WidthRequest = 40;
+            view.HeightRequest = 40;
+            view.VerticalOptions = LayoutOptions.Center;
+
+            // CachedImage has a Source property of its own and never reads Image.SourceProperty;
+            // SvgCachedImage inherits that property, so one binding target suits both views.
+            view.SetBinding(CachedImage.SourceProperty, sourcePath);
+            view.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+            return view;
+        }
     }
 }
